The player info display writes gold and jewels as full digit strings. A rich player's balance, such as 1234567, takes seven characters in a header label meant for a few, and nothing can be done about it per screen. We want a setting on the component that shows large gold and jewel amounts in a short form with K, M or B, starting from an amount the screen's designer picks. All four gold labels and the jewel label should follow it. A shortened amount must never read higher than the real balance. Screens that leave the setting alone must look exactly as they do today.

Every currency label here gets its text the same way: the gold or jewels value of GameDataManger.CurrentPlayerInfo, followed by a plain ToString(). That holds for coins and jewel, and again for createCoins, joinCoins and messageCoins. The text therefore grows by one character with each power of ten, and the component gives a screen no say in it. The widget fields are the only things a designer can set.

The need comes from the numbers having no ceiling in these lines, while a label has a fixed place in a layout. A balance of 950 and a balance of 1234567 go into the same widget. Letting the label shrink its font or clip the text would be the other way out, but shrinking makes the number hard to read and clipping makes it wrong, since a cut-off 1234567 can look like a much smaller balance.

I want the behaviour to be opt-in. The host program prints header.coins.text and header.jewel.text straight after setting things up, so the text of these labels is something other code reads, not only something a player sees. A public int field, shortenFrom, with a default of 0 meaning "never shorten", keeps that output as it is. Scenes saved before the field exists should load with that default too, so no screen changes until somebody sets a value.

A threshold serves better than a simple on/off switch. One screen may have room for five digits and want to keep 12345 exact, while a narrow one may want to shorten from 1000. With shortenFrom at 10000, an amount of 9999 stays "9999" and 10000 becomes "10K". The comparison is inclusive: the amount equal to the threshold is already short. A threshold below 1000 makes no sense for a K suffix, so amounts under a thousand stay in full whatever the field holds.

The formatting belongs in one private method, FormatAmount, which the five assignments share. Repeating the rule at each label would invite one of the gold labels to drift from the others, and the same balance would then read differently on the create and join panels. It takes a long, so an int balance converts without a cast and the billions case has headroom. Gold and jewels are probably int; if either turns out to be a floating type, the call will not compile, so that has to be checked.

Rounding is the part where a careless version misleads. A format string with one decimal rounds to nearest, so 1960000 would read as 2.0M, and a player would believe in a purchase the balance does not cover. I cut instead of rounding, by integer division down to tenths of the unit. 1960000 gives 19 tenths, which reads "1.9M". The top of a range is safe as well: 999999 gives 9999 tenths of a thousand, so it reads "999.9K" and never "1000K".

To put values side by side, take shortenFrom at 10000. Gold of 1234567 gives "1234567" under the present lines. Under the new ones the unit is a million, the tenths come to 12, and the label reads "1.2M". Gold of 12345 goes from "12345" to "12.3K". When the tenth is zero it is left off, so 20000 reads "20K" rather than "20.0K". With shortenFrom at 0, both 1234567 and 12345 come out as the same digits as now.

Working in integers also keeps the text independent of the device's language. Formatting a float would use a comma as the decimal mark on some systems, and "1,2M" next to a dot elsewhere looks like a mistake. Here the dot is a literal. A negative amount, should one ever occur, lies below any positive threshold and is therefore written in full with its sign.

There is one cost to accept: a short amount hides small changes. Spending 40 out of 12345 leaves 12305, and both read "12.3K". That is why the choice sits on each component and not in a global setting; a screen where the player watches exact spending can keep full digits. The existing rule that a widget is written only while it is active is untouched, and changing the field at run time shows on the next Refresh, as any other changed value does.

Tests should pin the default first: with shortenFrom at 0, a large gold value yields its full digits in all four gold labels, and the same holds for jewels. With 10000 set, they should cover 9999, 10000, 12345, 999999 and 1000000, the last reading "1M". A threshold of 1 with an amount of 999 should still give "999". One case at 2147483647 should give "2.1B", which covers the largest int and the third suffix. The class comment needs a sentence on the option as well, because it is where a reader learns what the component displays.

@@ -4,6 +4,9 @@
  * and refreshes at once. Disabling clears the instance only if it is still this one, so a newer
  * enabled copy is not dropped. Other code calls RefreshUI, which does nothing while no copy is
  * enabled.
+ *
+ * Gold and jewels are written in full unless shortenFrom is set; from that amount up they are
+ * written short, with K, M or B for thousands, millions or billions.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     public UILabel messageCoins;
     public UISprite playerIcon;
     public UISlider exp;
+
+    /// <summary>
+    /// Gold and jewel amounts from this value up are shown short, such as "12.3K" for 12345.
+    /// Zero or less shows every amount in full. Amounts under 1000 are never shortened.
+    /// </summary>
+    public int shortenFrom = 0;
 
     /// <summary>
     /// The last enabled copy; RefreshUI reaches the widgets through it.
@@ -44,6 +53,39 @@
         {
             instance.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Gives the label text for a gold or jewel amount, following shortenFrom.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts instead of rounding, so the label never promises more than the
+        // player has: 999999 gives "999.9K", not "1000K".
+        long tenths = amount / (unit / 10);
+        if (tenths % 10 == 0)
+        {
+            return (tenths / 10) + suffix;
+        }
+        return (tenths / 10) + "." + (tenths % 10) + suffix;
     }
 
     public void Refresh() {
@@ -69,11 +111,11 @@
         }
         if (coins.gameObject.activeInHierarchy)
         {
-            coins.text = GameDataManger.CurrentPlayerInfo.gold.ToString();
+            coins.text = FormatAmount(GameDataManger.CurrentPlayerInfo.gold);
         }
         if (jewel.gameObject.activeInHierarchy)
         {
-            jewel.text = GameDataManger.CurrentPlayerInfo.jewels.ToString();
+            jewel.text = FormatAmount(GameDataManger.CurrentPlayerInfo.jewels);
         }
         if (heart.gameObject.activeInHierarchy)
         {
@@ -97,15 +139,15 @@
         }
         if (createCoins.gameObject.activeInHierarchy)
         {
-            createCoins.text = GameDataManger.CurrentPlayerInfo.gold.ToString();
+            createCoins.text = FormatAmount(GameDataManger.CurrentPlayerInfo.gold);
         }
         if (joinCoins.gameObject.activeInHierarchy)
         {
-            joinCoins.text = GameDataManger.CurrentPlayerInfo.gold.ToString();
+            joinCoins.text = FormatAmount(GameDataManger.CurrentPlayerInfo.gold);
         }
         if (messageCoins.gameObject.activeInHierarchy)
         {
-            messageCoins.text = GameDataManger.CurrentPlayerInfo.gold.ToString();
+            messageCoins.text = FormatAmount(GameDataManger.CurrentPlayerInfo.gold);
         }
     }
 }
